The monster preview does not survive being switched off and on. Disabling the component destroys the model, and enabling it again shows nothing until somebody selects a monster, although the component still holds the id of the last one. Enabling it should bring back the monster that was last shown successfully, even when it is disabled and enabled within a single frame. If the latest selection had no model, the preview should stay empty and not fall back to an older monster. A model selected while the component is disabled must be kept, not built twice.

The component treats its two lifecycle callbacks unevenly. OnDisable destroys the current model, while OnEnable has an empty body. Everything that builds a preview sits in SetCurrentMonsterPet, so after a disable and an enable the preview area stays blank until that method is called again. The information needed to recover is already there: the last statement of SetCurrentMonsterPet stores the id in m_MonsterShowId. OnEnable simply never makes use of it.

MonsterPetUi holds a reference to this component and passes it monsterData.m_ShowId. It may well pass the id again each time its panel opens, and that still has to be checked, but a preview that throws away its own model should not depend on that. The component removes the model, so the component should put it back. I therefore want the restore in OnEnable, and the public method keeps its signature and its immediate effect.

The obvious alternative is to stop destroying the model in OnDisable and only deactivate it. That would also bring it back, but it would keep a model instance alive for as long as the preview is closed, and freeing it on disable looks like a deliberate choice, since the header comment states it. Rebuilding through SetCurrentMonsterPet keeps that choice and sends the restored model through exactly the same setup as a freshly selected one, including the hidden name label and health bar.

The restore needs a condition, and the condition exposes a second problem. Unity's Destroy does not take effect at once; the object goes away later in the frame, and until then the reference still compares as not null. OnDisable leaves m_CurrentModel pointing at that doomed object. If the component is disabled and enabled within one frame, a check for a missing model would find one, skip the restore, and the preview would go blank moments later. So destroying has to drop the reference too. Both OnDisable and SetCurrentMonsterPet contain the same destroy block, so I move it into one small private helper that also clears m_CurrentAnimator, which belongs to the same model.

The stored id needs care as well. Today it is written only at the end of a selection, so a selection that finds no prefab leaves the previous id in place. That is harmless while nothing acts on it, but a restore would turn it into a wrong result. I clear m_MonsterShowId before the prefab lookup and keep the assignment at the end, so the field holds an id only when the latest selection went all the way through. Passing the field itself as the argument is safe, because the parameter keeps its own reference to the string after the field is cleared.

Take an id such as "wolf" with a valid prefab. Under the present lines, selecting it, disabling and enabling leaves m_MonsterShowId at "wolf" and no model on screen. Under the new lines OnDisable sets m_CurrentModel to null, OnEnable sees a null model and a non-empty id, and the wolf is built again. Now select "wolf" and then "ghost", where "ghost" has no prefab. At present the field still says "wolf" while the preview is empty; with the new lines it is null, so enabling again builds nothing and the preview stays empty.

Two orderings deserve a thought. If a monster is selected while the component is disabled, its model is created straight away as it is now, and OnEnable finds it and leaves it alone. If a caller enables the component and then selects another monster, the old one is rebuilt and destroyed again before the new one appears. That costs one extra instantiation and nothing more, because Unity removes destroyed objects before it renders the frame.

A play mode test should pin down four cases: a normal disable and enable restores one model, doing both in the same frame still leaves one model after that frame, a failed selection restores nothing, and selecting while disabled yields a single instance after enabling. A first enable with no selection should also build nothing. The header comment describes the lifecycle, so it has to mention the restore too.

@@ -1,6 +1,7 @@
 /*
  * Shows a model preview of one monster. Each call to SetCurrentMonsterPet destroys the previous
- * model and instantiates the new one, and disabling the component destroys the model.
+ * model and instantiates the new one. Disabling the component destroys the model, and enabling it
+ * again restores the monster that was last shown successfully.
  */
 using UnityEngine;
 
@@ -27,21 +28,36 @@
 
         void OnEnable()
         {
+            // OnDisable destroyed the model, so show the last monster again. A model that was set
+            // while the component was disabled is still there and is kept.
+            if (m_CurrentModel == null && !string.IsNullOrEmpty(m_MonsterShowId))
+            {
+                SetCurrentMonsterPet(m_MonsterShowId);
+            }
         }
         void OnDisable()
+        {
+            DestroyCurrentModel();
+        }
+
+        private void DestroyCurrentModel()
         {
             if (m_CurrentModel != null)
             {
                 Destroy(m_CurrentModel);
             }
+            // Destroy is delayed until later in the frame. Drop the references now, so that
+            // enabling the component in the same frame does not take the old model for a live one.
+            m_CurrentModel = null;
+            m_CurrentAnimator = null;
         }
 
         public void SetCurrentMonsterPet(string MonsterShowId)
         {
-            if (m_CurrentModel != null)
-            {
-                Destroy(m_CurrentModel);
-            }
+            DestroyCurrentModel();
+            // Forget the previous monster, so that OnEnable does not bring it back when the new one
+            // has no model.
+            m_MonsterShowId = null;
             GameObject prefab = Game.monsters.GetMonsterModelPrefab(MonsterShowId, false);
             // A missing prefab logs an error and leaves no model, since the old one was already
             // destroyed.
@@ -67,6 +83,7 @@
             ActorName actorname = m_CurrentModel.GetComponent<ActorName>();
             actorname.ShowName(false);
             action.ShowHealthBar(false);            
+            // Remembered only now that the preview is complete. OnEnable restores this monster.
             m_MonsterShowId = MonsterShowId;
         }
     }
